Hitting an enemy has no effect on its behaviour until its health runs out. A struck enemy keeps chasing, and it finishes any attack it had queued, so melee hits give no feedback. Designers should be able to set how long an enemy stands still after a hit, cancelling its pending swing. They should also be able to set a short window after recovery in which further hits still cost health but cannot stagger it again, so the enemy cannot be locked in place. With both left at zero, enemies should behave exactly as they do now.

Right now the only thing a weapon hit does is `health--` inside OnTriggerEnter, guarded by `weaponCollisionDetector.attacking` and the "weapon" tag. Update never looks at whether a hit happened. If the enemy is between `distanceBeforeAttack` and `distanceBetweenPlayer` it keeps calling `agent.SetDestination`. If it is inside `distanceBeforeAttack` it keeps ticking `attackCooldown` and firing the "attack" trigger. A hit interrupts none of that. The enemy only reacts once `health <= 0`, when the dead branch stops the agent and sets "die".

I want an optional stagger with two inspector values. `staggerDuration` is how long the enemy stands still after a hit. `staggerRecovery` is how long after a stagger ends that new hits still take health but cannot stagger again. Each value gets a private timer, `staggerTimer` and `staggerRecoveryTimer`, reset to zero in Start next to `attackCooldown`. Both public fields default to 0f. With `staggerDuration` at zero the new code in OnTriggerEnter never runs, so existing prefabs and the current health countdown behave as before.

In Update the natural place is a new branch between `if (health <= 0)` and the alive `else`. Death still wins, because that check comes first. The stagger branch does what the idle branch already does: it sets `agent.isStopped = true` and `isWalking` to false. Then it subtracts `Time.deltaTime` from `staggerTimer`. On the frame the timer drops to zero or below, it loads `staggerRecoveryTimer` with `staggerRecovery`. The recovery timer then counts down at the top of the ordinary alive branch, before the distance checks, so it only runs while the enemy is free to act. Making the stagger an `else if` avoids re-indenting the whole distance block, which a nested `if` inside the alive branch would force.

I considered simply returning early from Update during a stagger. That would skip the `agent.isStopped = false;` line's counterpart, and the agent would keep whatever state the last frame left. The explicit branch sets the stopped state itself and reads the same way as the three branches already there.

The trigger side lives in OnTriggerEnter, after the existing `health--` and log line. A stagger starts only when all of these hold: `health > 0` after the decrement, `staggerDuration > 0`, `staggerTimer <= 0`, and `staggerRecoveryTimer <= 0`. The health check means a killing blow leaves the dead branch to take over, with no pointless stagger. The timer checks mean a hit during a stagger does not refresh it. A hit during recovery does not start a new one either, which is the anti-lock rule.

When a stagger starts, I also call `enemyAnim.ResetTrigger("attack")`, the same call the cutscene branch already makes, so a queued swing does not fire out of the hit. I also set `attackCooldown = attackDelay`, so an enemy standing in attack range does not swing on the very first frame it recovers. That interacts cleanly with the existing rule. If the player steps back into the chase band during or after the stagger, that branch still zeroes `attackCooldown`, and the enemy attacks at once when it next closes in. The comment above `attackCooldown = attackDelay` in the attack branch needs one more sentence to say a stagger also restarts the wait.

Take `staggerDuration` 0.5, `staggerRecovery` 1 and health 3, with the enemy in attack range. Today a hit takes health to 2, and the enemy keeps facing the player and attacking every 1.2 seconds of in-range time. Under the new code that hit takes health to 2, sets `staggerTimer` to 0.5 and `attackCooldown` to 1.2, and clears any pending attack. For about half a second the enemy stands with `isStopped` true. A second weapon entry 0.2 seconds in takes health to 1 but does nothing else. After the stagger ends, a third entry within the next second takes health to 0. It causes no stagger, and the next Update runs the dead branch.

With the defaults, two hits on a health-3 enemy give 2 and then 1, exactly as now. The enemy's other state is untouched, because the guarded block is skipped entirely. Both timers stay at zero, so the stagger branch in Update is never entered. The recovery decrement is also behind a `> 0` check, so it never runs.

A few edge cases remain. During a cutscene the existing `else` branch only resets the attack trigger, so both stagger timers freeze and resume afterwards. That matches how `attackCooldown` already behaves. Setting health to zero from outside while staggered goes straight to the dead branch, since it is checked first. Negative inspector values act like zero: a negative duration fails the `> 0` test, and a negative recovery leaves `staggerRecoveryTimer` at or below zero. The file-header summary has to describe the new branch in Update and the extra behaviour of OnTriggerEnter, and each new field gets a short comment saying zero turns it off.

A test should set `staggerDuration` and trigger a hit in range. It should then check that `agent.isStopped` is true and "isWalking" is false for the stagger window, even with the player in the chase band. A second hit inside the window should lower health but leave the timing unchanged. A hit inside the recovery window should not stop the agent again. A killing hit should produce "die" with no stagger first. Existing checks on `agent.destination`, `isStopped` at zero health and the 2-then-1 health countdown should pass unchanged with the defaults.

@@ -1,9 +1,12 @@
 /*
  * Moves a NavMesh enemy through three distance bands around the player and counts down its health
  * on weapon hits. Update does nothing but clear the attack trigger while the player is in a
- * cutscene. Otherwise it stops at zero health and sets the die flag. If alive, it chases, stands
- * and attacks on a cooldown, or idles, by distance. OnTriggerEnter takes one health per weapon
- * entry, but only while the player's shared attacking flag is set.
+ * cutscene. Otherwise it stops at zero health and sets the die flag. If alive but staggered, it
+ * stands still until the stagger wears off. Otherwise it chases, stands and attacks on a cooldown,
+ * or idles, by distance. OnTriggerEnter takes one health per weapon entry, but only while the
+ * player's shared attacking flag is set. When staggerDuration is above zero, a hit that leaves the
+ * enemy alive also staggers it, unless it is already staggered or still in its staggerRecovery
+ * window.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +23,14 @@
     private float attackDelay = 1.2f;
     private float attackCooldown;
     public NavMeshAgent agent;
+    // Seconds the enemy stands still after a weapon hit. 0 turns staggering off, so hits only
+    // take health.
+    public float staggerDuration = 0f;
+    // Seconds after a stagger ends during which further hits still take health but cannot
+    // stagger again, so a steady stream of hits cannot keep the enemy frozen.
+    public float staggerRecovery = 0f;
+    private float staggerTimer;
+    private float staggerRecoveryTimer;
 
     void Start()
     {
@@ -27,6 +38,8 @@
         // 1.
         Player = GameObject.FindGameObjectWithTag("Player").transform;
         attackCooldown = 0;
+        staggerTimer = 0;
+        staggerRecoveryTimer = 0;
         kato = transform.GetChild(0).gameObject;
         enemyAnim = kato.GetComponent<Animator>();
     }
@@ -42,8 +55,19 @@
                 if (!enemyAnim.GetBool("die"))
                     enemyAnim.SetBool("die", true);
             }
+            else if (staggerTimer > 0)
+            {
+                // Stands in place until the stagger wears off, then opens the recovery window.
+                agent.isStopped = true;
+                enemyAnim.SetBool("isWalking", false);
+                staggerTimer -= Time.deltaTime;
+                if (staggerTimer <= 0)
+                    staggerRecoveryTimer = staggerRecovery;
+            }
             else
             {
+                if (staggerRecoveryTimer > 0)
+                    staggerRecoveryTimer -= Time.deltaTime;
                 // Keeps the enemy's own height so that LookAt turns it level. The distance checks
                 // still use the player's full 3D position.
                 Vector3 tempPlayerPos = new Vector3(Player.position.x, transform.position.y, Player.position.z);
@@ -65,8 +89,8 @@
                     if (attackCooldown <= 0)
                     {
                         Debug.Log("attack!");
-                        // Waits 1.2 seconds between attacks. The timer only counts down while the
-                        // player stays in attack range.
+                        // Waits 1.2 seconds between attacks, and a stagger restarts the wait. The
+                        // timer only counts down while the player stays in attack range.
                         attackCooldown = attackDelay;
                         enemyAnim.SetTrigger("attack");
                     }
@@ -94,6 +118,14 @@
         {
             health--;
             Debug.Log("Enemy is hit!");
+            // A hit that does not kill staggers the enemy, but never extends a running stagger or
+            // interrupts the recovery window after one.
+            if (health > 0 && staggerDuration > 0 && staggerTimer <= 0 && staggerRecoveryTimer <= 0)
+            {
+                staggerTimer = staggerDuration;
+                attackCooldown = attackDelay;
+                enemyAnim.ResetTrigger("attack");
+            }
         }
     }
 }
